A device record holds its IPv4 address and netmask as packed 32-bit integers. Yet it gives no way to ask the questions those two values exist to answer: which network the device is on, what prefix length the mask has, and whether some other address is local to the device. Today a caller has to unpack the bytes and mask them by hand. Please add subnet helpers to the device information: the network address, the prefix length, a CIDR form of the address, and a membership test for an IPv4 address. Existing behaviour and the stored XML must stay as they are.

The class stores an IPv4 address, netmask, broadcast and destination as signed 32-bit integers. The first octet sits in the most significant byte, as the comment on the `address` field explains. For the address and netmask the class offers only a way to turn each back into an `IPAddress`: `GetIPAddress` and `GetSubnetMask` each parse the dotted string that the private `ToIPString` builds. `GetIPNumber` gives the same address as an unsigned number held in a long. None of these combine the address with the mask, and combining them is the main reason anyone keeps a netmask next to an address.

So every consumer that wants to pick the adapter that faces a given host must repeat the same arithmetic. The same goes for printing "192.168.1.1/24" or checking that a mask is sane. They can only do it from the `IPAddress` objects, byte by byte. That is the gap I want to close in the type that owns the packed values, because it already has the private conversions the arithmetic needs.

I plan four public methods and two private static helpers. `GetNetworkAddress` returns `Address & Netmask` as an `IPAddress`. `GetPrefixLength` returns the count of leading one bits in the mask, or -1 when the mask is not contiguous. `ToCidrString` returns the dotted address followed by a slash and the prefix length, or null when there is no valid prefix. `IsInSubnet(IPAddress)` answers whether another IPv4 address shares the device's network. The private `ToPrefixLength(int)` does the bit counting for both prefix consumers. The private `ToAddressValue(IPAddress)` turns an incoming address back into the packed integer layout so it can be masked.

I keep them as methods and not read-only properties, matching `GetIPAddress` and `GetSubnetMask`. That also keeps them clear of anything that looks like serialised state. XmlSerializer only writes public fields and public read/write properties, and the attributes on the eight existing properties stay untouched, so the stored XML format does not change.

I deliberately do not follow the caching pattern of `ipAddress`, `subnetMask` and `ipNumber`. Their comments admit that a later assignment to `Address` or `Netmask` is not picked up. The objects here are often built by XmlSerializer through the parameterless constructor, and the attributes fill the fields afterwards. A cached value taken at the wrong moment would be stale for good. Masking two ints is trivially cheap, so each new method reads the current `Address` and `Netmask` on every call. For the same reason they take no part in `Equals` or `GetHashCode`. They derive from fields that are already compared.

For the network address I reuse the int overload of `ToIPString`. That overload casts to `uint` and keeps the bit pattern, so masking in signed arithmetic is harmless. 0xC0A80101 and 0xFFFFFF00 are both negative as ints, but their AND, 0xC0A80100, prints as 192.168.1.0. Parsing that string with `IPAddress.Parse` is exactly what the two existing getters do, so the output is built the same way.

Counting the prefix is where correctness matters. I shift a `uint` copy of the mask left while its top bit is set and count the shifts, stopping at 32. Whatever remains must be zero, or a one bit came after a zero and the mask is not a prefix mask. For 0xFFFFFF00 the loop runs 24 times and leaves 0, so the answer is 24. For 0xFFFFFFFF it stops at 32 with nothing left, which gives 32. A zero mask gives 0. A mask such as 0xFF00FF00 stops after 8 shifts with 0x00FF0000 remaining, which gives -1. Using `uint` avoids any sign extension, and the explicit limit of 32 guarantees the loop ends. I return -1 and do not throw, which fits how `ToIPNumber` already signals failure with -1.

`ToCidrString` builds on that. With the example device, address 0xC0A80101 and mask 0xFFFFFF00, it gives "192.168.1.1/24". With a non-contiguous mask it returns null, like `ToString` does when no description is set. A caller then sees that there is no honest CIDR form and gets no misleading number. The address part is the host address, not the network address, which is how interface addresses are usually written. Anyone who wants the network can call `GetNetworkAddress`.

For the membership test I have to bring the other address into the packed layout. `IPAddress.GetAddressBytes` returns an IPv4 address's four bytes in network order, first octet first. That is exactly the input the existing public static `GetIPNumber(byte[], int)` expects. It puts the first byte in the most significant position and returns a value in 0..4294967295. An unchecked cast to int keeps the bit pattern and yields the same encoding the fields use. That way I reuse the file's own conversion and do not write a second byte-shuffling routine that could drift from it.

`IsInSubnet` returns false for null and for anything whose `AddressFamily` is not `InterNetwork`. That includes IPv6 addresses and IPv4-mapped IPv6 addresses. The device fields can only describe IPv4, and `GetAddressBytes` would return 16 bytes there, of which `GetIPNumber` would read the wrong four. The family check needs `System.Net.Sockets`, so that import goes in. Otherwise the test compares `value & Netmask` with `Address & Netmask`.

For the example device, 192.168.1.200 packs to 0xC0A801C8, which masks to 0xC0A80100 and matches, so the answer is true. 192.168.2.1 masks to 0xC0A80200, so the answer is false. Today neither answer is available from the class at all. The caller gets two `IPAddress` objects and must do the rest.

One edge case I document, not special-case: a device whose netmask is zero. That happens with a default-constructed instance before deserialisation fills it, or with an adapter that reports no mask. For such a device every IPv4 address masks to zero, so `IsInSubnet` says true for everything. `GetNetworkAddress` says 0.0.0.0 and the prefix is 0. That is the standard reading of a /0 network. Inventing a different rule would make the methods inconsistent with one another.

Besides the new members, the comment on the `address` field gains a sentence. It says that the netmask shares the layout, so ANDing the two gives the device's network. I phrase it in words, because an ampersand in an XML doc comment would be malformed. Nothing existing changes. The constructors, the eight properties, the cached getters, equality, hashing and `ToString` keep their exact behaviour. The uses that build instances through the object initialiser and compare them keep compiling and keep getting the same results.

A test should pin down the following. For the device with address 0xC0A80101 and mask 0xFFFFFF00, `GetNetworkAddress` gives 192.168.1.0, `GetPrefixLength` gives 24 and `ToCidrString` gives "192.168.1.1/24". `IsInSubnet` is true for 192.168.1.200 and false for 192.168.2.1, null and `IPAddress.IPv6Loopback`. With the netmask set to 0xFF00FF00, the prefix is -1 and the CIDR string is null. With masks of -1 and 0, the prefix lengths are 32 and 0. It is also worth asserting that changing `Address` after calling `GetNetworkAddress` changes the next result, since the new methods must not go stale.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace ZWinPcap {
@@ -13,7 +14,8 @@
         /// <summary>
         /// The four address values hold an IPv4 address with the first octet in the most
         /// significant byte, so 0x0A000001 reads as 10.0.0.1. Addresses whose first octet is 128 or
-        /// more are negative here.
+        /// more are negative here. The netmask uses the same layout, so ANDing the address with
+        /// the netmask gives the network the device sits on.
         /// </summary>
         private int address;
         private int netmask;
@@ -212,6 +214,41 @@
         }
 
         /// <summary>
+        /// Gets the network address of this device, which is its address with the host bits
+        /// cleared by the netmask.
+        /// </summary>
+        public IPAddress GetNetworkAddress() {
+            // Unlike the cached getters above, this reads Address and Netmask on every call, so
+            // later assignments are picked up.
+            return IPAddress.Parse(NetworkDeviceInformation.ToIPString(this.Address & this.Netmask));
+        }
+
+        /// <summary>
+        /// Gets the prefix length of the netmask, such as 24 for 255.255.255.0.
+        /// </summary>
+        /// <returns>The number of leading one bits, or -1 when the netmask is not contiguous.</returns>
+        public int GetPrefixLength() {
+            return NetworkDeviceInformation.ToPrefixLength(this.Netmask);
+        }
+
+        /// <summary>
+        /// Checks whether the given address lies on the same subnet as this device. A netmask of
+        /// zero covers every IPv4 address.
+        /// </summary>
+        /// <param name="other">The address to examine</param>
+        /// <returns>true if other is an IPv4 address within this device's subnet; otherwise false</returns>
+        public bool IsInSubnet(IPAddress other) {
+            // The device fields only describe IPv4, so null and every other family are outside.
+            if (other == null || other.AddressFamily != AddressFamily.InterNetwork) {
+                return false;
+            }
+
+            int value = NetworkDeviceInformation.ToAddressValue(other);
+
+            return (value & this.Netmask) == (this.Address & this.Netmask);
+        }
+
+        /// <summary>
         /// Show whether the given instance is equal to this instance
         /// </summary>
         public override bool Equals(object obj) {
@@ -260,6 +297,20 @@
         public override string ToString() {
             // This is null when no description was set.
             return description;
+        }
+
+        /// <summary>
+        /// Returns the address and prefix length in CIDR form, such as 192.168.1.1/24.
+        /// </summary>
+        /// <returns>The CIDR string, or null when the netmask is not contiguous.</returns>
+        public string ToCidrString() {
+            int prefixLength = NetworkDeviceInformation.ToPrefixLength(this.Netmask);
+
+            if (prefixLength < 0) {
+                return null;
+            }
+
+            return NetworkDeviceInformation.ToIPString(this.Address) + "/" + prefixLength;
         }
 
         /// <summary>
@@ -333,6 +384,25 @@
         }
 
         /// <summary>
+        /// Counts the leading one bits of a netmask.
+        /// </summary>
+        /// <param name="mask">Netmask in 32bit integer format</param>
+        /// <returns>0 to 32, or -1 when a one bit follows a zero bit</returns>
+        private static int ToPrefixLength(int mask) {
+            uint bits = (uint)mask;
+            int length = 0;
+
+            // Count ones from the most significant bit down: 0xFFFFFF00 stops after 24.
+            while (length < 32 && (bits & 0x80000000u) != 0) {
+                bits <<= 1;
+                length++;
+            }
+
+            // Whatever is left after the leading ones must be zero for a valid mask.
+            return bits == 0 ? length : -1;
+        }
+
+        /// <summary>
         /// Returns a 64 bit integer representing the network address.
         /// </summary>
         private static long ToIPNumber(int ip) {
@@ -354,6 +424,18 @@
             }
 
             return ipnumber;
+        }
+
+        /// <summary>
+        /// Converts an IPv4 address to the 32bit integer format used by the address fields.
+        /// </summary>
+        /// <param name="ip">An address of the InterNetwork family</param>
+        private static int ToAddressValue(IPAddress ip) {
+            byte[] bytes = ip.GetAddressBytes();
+
+            // The first byte goes to the most significant position, and the cast keeps the bit
+            // pattern, so 192.168.1.1 becomes the same negative value the fields hold.
+            return unchecked((int)NetworkDeviceInformation.GetIPNumber(bytes, 0));
         }
 
         /// <summary>
